Patrolling AI actors can end up facing the opposite way from the way they walk or fly. Each wall contact flips the hit actor's CurrentDirection, but a patrol turns only once per check, so two contacts in between cancel the flip while the patrol still reverses. Other movers under the same controller reverse without their direction changing at all. After a turn, every AI mover's CurrentDirection should match the new patrol, walking or flying. The turn and attack-stop rules are also copied from state to state; each should exist once. State names and everything else the states do must stay as they are.

The controller keeps two records of which way a patrol is heading. One is the current state name, such as "patrolleft" or "patrolflyright". The other is CurrentDirection on the actor. A wall hit sets the shared _hitWall flag and flips CurrentDirection straight away, while the state name only changes when the patrol's Execute next runs and finds the flag set. Nothing in the patrol states ever compares the two records, so they agree only as long as each turn is matched by an odd number of flips.

That assumption is weak. The flag is a boolean, so any number of hits before the next Execute collapses into one turn. The flip is a toggle, so an even number of hits cancels itself out. Take an actor in "patrolleft" with CurrentDirection at Left that touches a wall twice before Execute runs. The first hit makes it Right, the second makes it Left again, and _hitWall is simply true. PatrolLeft.Execute then clears the flag and returns "patrolright". The actor moves right while CurrentDirection still says Left.

With more than one mover the gap does not even need a second contact. The flip applies only to the actor that hit the wall, but the state belongs to the controller, and _moveLeft, _moveRight and _fly act for the controller as a whole. If two movers both start at Left and one of them hits a wall once, the result is one at Right and one at Left, with the controller in "patrolright" and both moving right. Actor_AIComponent and Actor_AIWalk each create a controller of their own, so one mover per controller is probably the common case, but the foreach loops over Movers plainly allow for several.

The natural moment to settle the matter is the turn itself. That is where the patrol decides which way it goes next, so it is the one place where the right direction is known without toggling anything. When a patrol finds the flag set, it should clear it, assign the opposite direction to every mover that has one, and return the opposite state. An assignment gives the same result however many flips came before it, which a toggle cannot do.

I consider guarding the flip in the wall-hit handler instead, so that it happens only while _hitWall is still false. That handles the double contact for a single actor, but it makes the multi-mover case worse: the first mover to hit claims the flip and a second mover hitting in the same interval gets none. Counting hits has a similar flaw, because it still derives the direction from contacts rather than from the patrol. I leave the immediate flip alone, since other code may read CurrentDirection between the hit and the turn, and I only note in its comment that the turn has the last word.

The present shape of the states makes even this small rule awkward to add. PatrolLeft, PatrolRight, PatrolFlyLeft and PatrolFlyRight each carry their own copy of the check, the clear and the return, differing only in the name they return. Writing the direction assignment into each would give four loops over Movers to keep in step. So the turn becomes a controller method, _turnAtWall, which takes the opposite state's name and the opposite direction and returns null when no hit is pending. It sits beside _fly and _flyRandom, which are already controller methods that the states call.

The attack states have the same trouble in a plainer form. AttackShoot and AttackMelee both run the loop that stops movement for a mover that may not move while attacking, and both run it in Update and again in Execute, which makes four copies of one rule. I move the loop as it stands into _stopForAttack. It still issues one pair of stop calls per qualifying mover. Calling them once would probably be equivalent, but that depends on what the stop methods do, and nothing here requires me to find out.

What remains in every state is the opening: cast the argument to Actor_AIController and leave if that fails. It appears in both methods of all eight states. A small abstract base, ControllerState, can do it once in Update and Execute and pass the typed controller to two methods, _act and _next. Each state then reads as what it does on Update and what it returns from Execute. I convert Idle and FlyRandom too, because leaving two states in the old style would only raise the question of why they differ.

Compatibility is mostly a matter of names. The eight nested class names stay, they still derive from AIState through the new base, and they still have implicit parameterless constructors, so registering them by type keeps working. Update and Execute remain public overrides with the same signatures, and a failed cast still yields a plain return or null. The returned strings are untouched, including the mixed-case "flyRandom", which matters because they are keys. The code that constructs Actor_AIController without arguments is unaffected, as the controller gains methods but no constructor.

In _turnAtWall the movers need gentle handling. The attack loop casts each mover straight to Actor_AIComponent and throws if one is something else. The walking patrol states make no such demand today, and a walking patrol with a mover of another type has to keep turning. So the new loop takes each mover as a plain object, uses an as cast, and skips whatever does not match. Such a mover has no CurrentDirection to correct anyway.

Running the first example through the new code: the actor starts in "patrolleft" at Left, two contacts take CurrentDirection to Right and back to Left, and the flag is true. Execute calls _next, which calls _turnAtWall with "patrolright" and Right. The flag is cleared, CurrentDirection becomes Right, and "patrolright" is returned. With a single contact the direction is already Right and the assignment repeats that value, so the ordinary case ends where it does today. In the two-mover example both movers finish at Right instead of one being left at Left.

Some things deliberately stay put. The flag is still shared by walking and flying patrols, and the attack states still do not touch it, so a contact made during an attack waits for the next patrol Execute and causes a turn there. Whether that is desirable depends on how the components choose a patrol after an attack, which is a separate question. When that turn does happen, though, the direction now follows it. I should also check that the CurrentDirection setter is harmless when given the value it already holds, which is probably so, since the wall handler assigns it freely.

The tests worth having concern the agreement between state and direction. For each of the four patrols, one hit and then two hits before Execute should return the opposite name and leave CurrentDirection at the matching side, and a second Execute without a new hit should return null. A controller with two AI movers should have both facing the new way after only one of them hits. A mover that is not an Actor_AIComponent should not stop a walking patrol from turning.

The attack side needs a check that nothing moved. With a registered mover whose MoveWhileAttacking is false, Update should stop both axes, and Execute should stop them and then shoot or strike. With MoveWhileAttacking true there should be no stop, but the attack should still happen. Idle should halt in both methods and return null, and FlyRandom should go on returning its own name. Together these pin down the rewritten states while allowing the one intended difference, the facing after a turn.

@@ -3,8 +3,10 @@
  * states with the FSM singleton, and each state's Update and Execute receive the controller and
  * act on the movers it possesses. Wall hits reported through ActorHitWall set a shared _hitWall
  * flag and flip the hit actor's CurrentDirection. The patrol states read and clear that flag to
- * switch to the opposite patrol. The attack states stop movement unless a mover allows moving
- * while attacking, then fire melee or shoot on every mover.
+ * switch to the opposite patrol, and the turn points every AI mover's CurrentDirection the way the
+ * new patrol goes. The attack states stop movement unless a mover allows moving while attacking,
+ * then fire melee or shoot on every mover. All states derive from ControllerState, which casts the
+ * controller once on their behalf.
  */
 namespace PlatformerStarter
 {
@@ -36,7 +38,8 @@
                 if (aiActor == null)
                     return;
 
-                // Left becomes Right, and any other value becomes Left.
+                // Left becomes Right, and any other value becomes Left. A second hit before the
+                // patrol turns flips it back, so _turnAtWall settles the final direction.
                 if (aiActor.CurrentDirection == Actor_AIComponent._enumAIDirection.Left)
                     aiActor.CurrentDirection = Actor_AIComponent._enumAIDirection.Right;
                 else
@@ -95,11 +98,55 @@
                 component.FlyRandom();
         }
 
+        /// <summary>
+        /// Stops movement ahead of an attack unless the movers may move while attacking.
+        /// </summary>
+        protected virtual void _stopForAttack()
+        {
+            // Every mover must be an Actor_AIComponent for this cast. The stop calls go to the
+            // controller rather than the single mover and run once for each mover that may not
+            // move while attacking and is still registered.
+            foreach (Actor_AIComponent component in Movers)
+            {
+                if (!component.MoveWhileAttacking && component.Actor.IsRegistered)
+                {
+                    _horizontalStop();
+                    _verticalStop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Consumes a pending wall hit on behalf of a patrol state. Returns the state to switch to,
+        /// or null when no wall was hit and the patrol should carry on.
+        /// </summary>
+        protected virtual string _turnAtWall(string oppositeState, Actor_AIComponent._enumAIDirection oppositeDirection)
+        {
+            if (!_hitWall)
+                return null;
+
+            // Clearing the flag before returning the opposite state keeps one wall hit from
+            // turning the patrol twice.
+            _hitWall = false;
+
+            // The whole controller turns, so every AI mover is pointed the new way, however many
+            // hits it took. Movers of other types have no direction to set and are skipped.
+            foreach (object mover in Movers)
+            {
+                Actor_AIComponent aiActor = mover as Actor_AIComponent;
+                if (aiActor != null)
+                    aiActor.CurrentDirection = oppositeDirection;
+            }
+
+            return oppositeState;
+        }
+
         #region AI State Classes
         /// <summary>
-        /// Halts both axes in Update and in Execute and returns null from both paths.
-        /// </summary>
-        protected class Idle : AIState
+        /// Base of every state here. Hands the typed controller to _act and _next, and does nothing
+        /// when the state is run for any other kind of controller.
+        /// </summary>
+        protected abstract class ControllerState : AIState
         {
             public override void Update(ActorAIController AI)
             {
@@ -108,17 +155,43 @@
                 if (ai == null)
                     return;
 
+                _act(ai);
+            }
+
+            public override string Execute(IFSMObject obj)
+            {
+                Actor_AIController ai = obj as Actor_AIController;
+
+                if (ai == null)
+                    return null;
+
+                return _next(ai);
+            }
+
+            /// <summary>
+            /// Drives the movers; called from Update.
+            /// </summary>
+            protected abstract void _act(Actor_AIController ai);
+
+            /// <summary>
+            /// Called from Execute. Returns the name of the state to switch to, or null.
+            /// </summary>
+            protected abstract string _next(Actor_AIController ai);
+        }
+
+        /// <summary>
+        /// Halts both axes in Update and in Execute and returns null from both paths.
+        /// </summary>
+        protected class Idle : ControllerState
+        {
+            protected override void _act(Actor_AIController ai)
+            {
                 ai._horizontalStop();
                 ai._verticalStop();
             }
 
-            public override string Execute(IFSMObject obj)
-            {
-                Actor_AIController ai = obj as Actor_AIController;
-
-                if (ai == null)
-                    return null;
-
+            protected override string _next(Actor_AIController ai)
+            {
                 ai._horizontalStop();
                 ai._verticalStop();
 
@@ -126,185 +199,82 @@
             }
         }
 
-        protected class PatrolLeft : AIState
-        {
-            public override void Update(ActorAIController AI)
-            {
-                Actor_AIController ai = AI as Actor_AIController;
-
-                if (ai == null)
-                    return;
-
+        protected class PatrolLeft : ControllerState
+        {
+            protected override void _act(Actor_AIController ai)
+            {
                 ai._moveLeft();
             }
 
-            public override string Execute(IFSMObject obj)
-            {
-                Actor_AIController ai = obj as Actor_AIController;
-
-                if (ai == null)
-                    return null;
-
-                // Clearing the flag before returning the opposite state keeps one wall hit from
-                // turning the patrol twice.
-                if (ai._hitWall == true)
-                {
-                    ai._hitWall = false;
-                    return "patrolright";
-                }
-
-                return null;
-            }
-        }
-
-        protected class PatrolRight : AIState
-        {
-            public override void Update(ActorAIController AI)
-            {
-                Actor_AIController ai = AI as Actor_AIController;
-
-                if (ai == null)
-                    return;
-
+            protected override string _next(Actor_AIController ai)
+            {
+                return ai._turnAtWall("patrolright", Actor_AIComponent._enumAIDirection.Right);
+            }
+        }
+
+        protected class PatrolRight : ControllerState
+        {
+            protected override void _act(Actor_AIController ai)
+            {
                 ai._moveRight();
             }
 
-            public override string Execute(IFSMObject obj)
-            {
-                Actor_AIController ai = obj as Actor_AIController;
-
-                if (ai == null)
-                    return null;
-
-                if (ai._hitWall == true)
-                {
-                    ai._hitWall = false;
-                    return "patrolleft";
-                }
-
-                return null;
-            }
-        }
-
-        protected class PatrolFlyLeft : AIState
-        {
-            public override void Update(ActorAIController AI)
-            {
-                Actor_AIController ai = AI as Actor_AIController;
-
-                if (ai == null)
-                    return;
-
+            protected override string _next(Actor_AIController ai)
+            {
+                return ai._turnAtWall("patrolleft", Actor_AIComponent._enumAIDirection.Left);
+            }
+        }
+
+        protected class PatrolFlyLeft : ControllerState
+        {
+            protected override void _act(Actor_AIController ai)
+            {
                 ai._fly(false);
             }
 
-            public override string Execute(IFSMObject obj)
-            {
-                Actor_AIController ai = obj as Actor_AIController;
-
-                if (ai == null)
-                    return null;
-
-                if (ai._hitWall == true)
-                {
-                    ai._hitWall = false;
-                    return "patrolflyright";
-                }
-
-                return null;
-            }
-        }
-
-        protected class PatrolFlyRight : AIState
-        {
-            public override void Update(ActorAIController AI)
-            {
-                Actor_AIController ai = AI as Actor_AIController;
-
-                if (ai == null)
-                    return;
-
+            protected override string _next(Actor_AIController ai)
+            {
+                return ai._turnAtWall("patrolflyright", Actor_AIComponent._enumAIDirection.Right);
+            }
+        }
+
+        protected class PatrolFlyRight : ControllerState
+        {
+            protected override void _act(Actor_AIController ai)
+            {
                 ai._fly(true);
             }
 
-            public override string Execute(IFSMObject obj)
-            {
-                Actor_AIController ai = obj as Actor_AIController;
-
-                if (ai == null)
-                    return null;
-
-                if (ai._hitWall == true)
-                {
-                    ai._hitWall = false;
-                    return "patrolflyleft";
-                }
-
-                return null;
-            }
-        }
-
-        protected class FlyRandom : AIState
-        {
-            public override void Update(ActorAIController AI)
-            {
-                Actor_AIController ai = AI as Actor_AIController;
-
-                if (ai == null)
-                    return;
-
+            protected override string _next(Actor_AIController ai)
+            {
+                return ai._turnAtWall("patrolflyleft", Actor_AIComponent._enumAIDirection.Left);
+            }
+        }
+
+        protected class FlyRandom : ControllerState
+        {
+            protected override void _act(Actor_AIController ai)
+            {
                 ai._flyRandom();
             }
 
-            public override string Execute(IFSMObject obj)
-            {
-                Actor_AIController ai = obj as Actor_AIController;
-
-                if (ai == null)
-                    return null;
-                
+            protected override string _next(Actor_AIController ai)
+            {
                 // Returns its own name on every Execute, so it keeps selecting itself.
                 return "flyRandom";
             }
         }
 
-        protected class AttackShoot : AIState
-        {
-            public override void Update(ActorAIController AI)
-            {
-                Actor_AIController ai = AI as Actor_AIController;
-
-                if (ai == null)
-                    return;
-
-                // Every mover must be an Actor_AIComponent for this cast. The stop calls go to the
-                // controller rather than the single mover and run once for each mover that may not
-                // move while attacking and is still registered.
-                foreach (Actor_AIComponent component in ai.Movers)
-                {
-                    if (!component.MoveWhileAttacking && component.Actor.IsRegistered)
-                    {
-                        ai._horizontalStop();
-                        ai._verticalStop();
-                    }
-                }
-            }
-
-            public override string Execute(IFSMObject obj)
-            {
-                Actor_AIController ai = obj as Actor_AIController;
-
-                if (ai == null)
-                    return null;
-
-                foreach (Actor_AIComponent component in ai.Movers)
-                {
-                    if (!component.MoveWhileAttacking && component.Actor.IsRegistered)
-                    {
-                        ai._horizontalStop();
-                        ai._verticalStop();
-                    }
-                }
+        protected class AttackShoot : ControllerState
+        {
+            protected override void _act(Actor_AIController ai)
+            {
+                ai._stopForAttack();
+            }
+
+            protected override string _next(Actor_AIController ai)
+            {
+                ai._stopForAttack();
 
                 // Shooting follows the stop check. Actor_AIComponent.Shoot returns early until
                 // engine time passes its shoot timeout, so calling it on every Execute does not
@@ -315,40 +285,16 @@
             }
         }
 
-        protected class AttackMelee : AIState
-        {
-            public override void Update(ActorAIController AI)
-            {
-                Actor_AIController ai = AI as Actor_AIController;
-
-                if (ai == null)
-                    return;
-
-                foreach (Actor_AIComponent component in ai.Movers)
-                {
-                    if (!component.MoveWhileAttacking && component.Actor.IsRegistered)
-                    {
-                        ai._horizontalStop();
-                        ai._verticalStop();
-                    }
-                }
-            }
-
-            public override string Execute(IFSMObject obj)
-            {
-                Actor_AIController ai = obj as Actor_AIController;
-
-                if (ai == null)
-                    return null;
-
-                foreach (Actor_AIComponent component in ai.Movers)
-                {
-                    if (!component.MoveWhileAttacking && component.Actor.IsRegistered)
-                    {
-                        ai._horizontalStop();
-                        ai._verticalStop();
-                    }
-                }
+        protected class AttackMelee : ControllerState
+        {
+            protected override void _act(Actor_AIController ai)
+            {
+                ai._stopForAttack();
+            }
+
+            protected override string _next(Actor_AIController ai)
+            {
+                ai._stopForAttack();
 
                 // Same stop-then-attack order as AttackShoot, but calls MeleeAttack on every
                 // mover.
